The three != operators on TssSdtDouble each spell out their own null handling and comparison, so the rules for equality are kept in more than one place and can drift apart. Make inequality always the plain opposite of equality, with every current result unchanged.

Each != overload works out its answer from scratch. The one for two instances returns false when both are null, compares 0.0f with the other side when only one is null, and otherwise negates the equality of the two GetValue results. The two mixed overloads do the same with a plain double on one side. Every non-constant return already has the form !(x == y), so these bodies are equality logic with a negation in front. If someone adjusts how null is treated in == and misses one of these, a pair could be both equal and unequal, or neither.

I want each != to return !(a == b) and nothing more. The operand types match an == overload exactly in all three cases, so no implicit conversion gets involved. C# requires == and != to be declared in pairs, so the matching overloads must exist; their null rules are probably the same as the ones here, and I still have to check that before relying on them. A shared helper that turns null into 0 would also cut repetition, but it would leave two separate statements of equality. I also leave the ordering operators alone: negating < to get >= would give a different answer for NaN, whereas != really is the negation of ==.

Take two null references typed as TssSdtDouble. Today the first branch returns false; afterwards == should give true for the pair and the negation is false again. Take a null on the left and a plain 3.0 on the right: today it is !(0.0f == 3.0), which is true, and afterwards == compares 0 with 3.0, gets false, and the result is true. NaN holds up as well, since NaN == NaN is false and both forms yield true.

Callers should notice nothing. The tests create instances by assigning a double, as in TssSdtDouble d = 0.25, so cases are easy to build the same way. A test should pin down, for all three overloads, that != is the opposite of == for null against null where both sides can be null, null against 0 and against a nonzero value, equal and different values, and NaN.

@@ -126,37 +126,18 @@
 
     public static bool operator !=(TssSdtDouble a, TssSdtDouble b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return false;
-        }
-        if (object.Equals(a, null))
-        {
-            return !(0.0f == b.GetValue());
-        }
-        if (object.Equals(b, null))
-        {
-            return !(a.GetValue() == 0.0f);
-        }
-        return !(a.GetValue() == b.GetValue());
+        // The null rules live in ==; every != overload is its exact negation.
+        return !(a == b);
     }
 
     public static bool operator !=(TssSdtDouble a, double b)
     {
-        if (object.Equals(a, null))
-        {
-            return !(0.0f == b);
-        }
-        return !(a.GetValue() == b);
+        return !(a == b);
     }
 
     public static bool operator !=(double a, TssSdtDouble b)
     {
-        if (object.Equals(b, null))
-        {
-            return !(a == 0.0f);
-        }
-        return !(a == b.GetValue());
+        return !(a == b);
     }
 
     public static bool operator <=(TssSdtDouble a, TssSdtDouble b)
